A log can silently lose its state when a project file is read. The project log turns into an ordinary log if its node does not carry the project log mark, even though the program created it as the project log. The enabled, conditional and project log flags also count only when spelled exactly "true", so "1" or "True" reads as off. Flags that are off are not written, so the next save makes the loss permanent. Reading should keep the project log what it is and accept the usual boolean spellings, while saved files keep today's attribute names and values.

The three flags of a log live as attributes on its node. The writing side puts out Enabled, Conditional and ProjectLog with the value "true" when the matching property is set, and puts out nothing when it is not. The reading side does the reverse by comparing each attribute with the literal "true" and assigning the result straight to the property. For files that this same code has saved, the two sides agree. The trouble starts with any node that differs slightly from what the writer produces.

The first problem is the kind of the log. The constructor receives isProjectLog and stores it in IsProjectLog, so a log made as the project log knows what it is from the start. ReadXml then overwrites that knowledge with whatever the node says. I know that the project collection creates its project log through this constructor with true and later calls ReadXml on that same object, so this overwriting happens to an object whose role is already settled. If the mark is absent, the object still does the project log's work but no longer says so.

A concrete input shows it. Take a log constructed with isProjectLog true and a node with Enabled="true" and no ProjectLog attribute. Under the present lines Enabled becomes true and IsProjectLog becomes false, because null is not equal to "true". Writing that log again gives Enabled="true" and still no ProjectLog, so the file never recovers. Under the new lines IsProjectLog stays true, and the next write puts out ProjectLog="true" beside Enabled="true".

The second problem is the exact comparison. XML booleans may be written as "1" as well as "true", and a tool that writes a .NET boolean through ToString produces "True". A node with Conditional="1" gives IsDecisionLog false today, and a later save leaves the attribute out. After the change the same node gives IsDecisionLog true and is saved as Conditional="true". It is the same kind of loss as the first: something the file says is dropped on reading and then disappears for good on writing.

For the kind, the shortest answer would be to OR the attribute with the current value of IsProjectLog. I do not want that, because it makes the result depend on earlier reads. An element created through the parameterless constructor gets its kind only from the node; if it were read once from a marked node and then from an unmarked one, it would stay a project log, whereas today it follows the second node. Remembering separately that the object was constructed as the project log avoids this. The value is set once in the constructor and can be readonly, and the parameterless constructor leaves it false.

The rule is then easy to state: a log created as the project log is always one, and any other log takes its kind from the node each time. An explicit ProjectLog="false" on a log created as the project log does not demote it either, since a file has no business changing the role of an object the program has already placed. In the other direction nothing moves: a log created with isProjectLog false that reads ProjectLog="true" becomes a project log, as it does now.

For the spellings I considered the framework's own parsers. XmlConvert.ToBoolean accepts "1" but throws on values such as "True" or "yes", and a stray value in a log flag should not stop a project from opening when today it merely reads as false. bool.TryParse handles casing and surrounding blanks but does not know "1". A small private method that trims the value and accepts "1" or any casing of "true" covers both, and everything else, including a missing attribute, an empty value, "0" and "yes", stays false without an exception.

Enabled deserves a separate thought, because a missing attribute is treated differently there. The writer omits Enabled when recording is off, so absence really does mean off and must switch off a project log that was on before the read. The same holds for Conditional. Only the project log mark describes something that the object may already know about itself, so only that one gets the extra condition.

The output must not move. The value stays "true", the attribute names stay the same, and so does the order Enabled, Conditional, ProjectLog ahead of the base content. Since reader and writer have to agree on the names, I put them in constants that both use. The comments on the parameterless constructor, on IsProjectLog and on ReadXml should also say where the kind comes from.

Tests should pin down the project log reading a node without the mark, and one with the mark set to "false", with IsProjectLog true in both cases and the mark present after writing. Each flag should be read from "true", "True", "1" and " true ", then from "0", "yes" and a missing attribute. One more case should read a log from the parameterless constructor twice, first with the mark and then without, and expect an ordinary log at the end. That constructor is protected, so the test probably needs a small derived class.

@@ -12,7 +12,18 @@
 	{
 		internal const string ProjectLogLabel = "Project Log";
 
-		/// <summary>Creates the element (used when reading a project file).</summary>
+		// Names of the flag attributes, shared by WriteXml and ReadXml.
+		private const string EnabledFlag = "Enabled";
+		private const string ConditionalFlag = "Conditional";
+		private const string ProjectLogFlag = "ProjectLog";
+
+		// True when the program created this object as the project log; a project file cannot change that.
+		private readonly bool m_CreatedAsProjectLog;
+
+		/// <summary>
+		/// Creates the element (used when reading a project file). Whether it is a project log
+		/// is then decided by the node it is read from.
+		/// </summary>
 		protected Log()
 		{
 		}
@@ -24,6 +35,7 @@
 			{
 				ParentID = producer.ID;
 			}
+			m_CreatedAsProjectLog = isProjectLog;
 			IsProjectLog = isProjectLog;
 		}
 
@@ -33,7 +45,10 @@
 		/// <summary>The log image.</summary>
 		protected override Images.IMAGEID IconID => Images.IMAGEID.TEXT;
 
-		/// <summary>True for the project log.</summary>
+		/// <summary>
+		/// True for the project log. A log created as the project log stays one whatever it is
+		/// read from; any other log takes the value from its node.
+		/// </summary>
 		public bool IsProjectLog { get; private set; }
 
 		/// <summary>True for the log of the condition evaluated before a run.</summary>
@@ -65,26 +80,41 @@
 		{
 			if (Enabled)
 			{
-				writer.WriteAttributeString("Enabled", "true");
+				writer.WriteAttributeString(EnabledFlag, "true");
 			}
 			if (IsDecisionLog)
 			{
-				writer.WriteAttributeString("Conditional", "true");
+				writer.WriteAttributeString(ConditionalFlag, "true");
 			}
 			if (IsProjectLog)
 			{
-				writer.WriteAttributeString("ProjectLog", "true");
+				writer.WriteAttributeString(ProjectLogFlag, "true");
 			}
 			base.WriteXml(writer);
 		}
 
-		/// <summary>Reads the flags.</summary>
+		/// <summary>Reads the flags. The project log remains the project log even if the node is not marked.</summary>
 		protected internal override void ReadXml(XmlNode node)
 		{
 			base.ReadXml(node);
-			Enabled = ReadAttribute(node, "Enabled", null) == "true";
-			IsDecisionLog = ReadAttribute(node, "Conditional", null) == "true";
-			IsProjectLog = ReadAttribute(node, "ProjectLog", null) == "true";
+			Enabled = ReadLogFlag(node, EnabledFlag);
+			IsDecisionLog = ReadLogFlag(node, ConditionalFlag);
+			IsProjectLog = m_CreatedAsProjectLog || ReadLogFlag(node, ProjectLogFlag);
+		}
+
+		/// <summary>
+		/// Reads one flag. Accepts "1" and "true" in any casing, with or without surrounding blanks;
+		/// a missing attribute or any other value means false.
+		/// </summary>
+		private bool ReadLogFlag(XmlNode node, string name)
+		{
+			string value = ReadAttribute(node, name, null);
+			if (value == null)
+			{
+				return false;
+			}
+			value = value.Trim();
+			return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
